The closed order extension helpers are noisier than their job calls for. Every method that appends an info item spells out the full route to the shared model factory, and the money formatting method manages the creation of its converter before it can convert anything. Each helper should show only what is particular to it, so that the next item kind is easy to add and check. Public signatures, appended items, their order and the formatted text must stay the same. The converter may be created before the first amount is formatted.

The five Add methods have one shape: take the order's InfoItems, reach ModelFactoryBase.Instance, ask it for one kind of item model, and append the result. Only the factory method and its arguments differ, yet the whole static route is written out five times. ConvertDecimalToMoney has a different kind of noise. It opens with a null check that creates decimalToMoneyConverter, so a method that is really one call to Convert spends its first half on the life of a field. Both are housekeeping around the class's two shared collaborators, which is why I treat them together.

For the factory I want one private property, ModelFactory, that returns ModelFactoryBase.Instance, with the five methods reading it. I considered folding the entire append into one private helper, but that helper needs a parameter of the element type of InfoItems, or a generic signature with a delegate. That puts more machinery into the class than it takes out, for bodies that are already one statement each. The property removes the repeated route and leaves every method readable at a glance.

The property has to ask for Instance each time and not keep it in a static field. The factory is probably assigned during application start, and a copy taken too early could be null or out of date. Today each Add call looks up the instance when it runs, and a getter preserves that. It assumes Instance is typed as ModelFactoryBase or something derived from it, which the name strongly suggests and the compiler will confirm.

For the converter, a readonly field with an initializer does the same job as the null check. The field is assigned in one place only, never reset, and built with a parameterless constructor, so nothing about its creation depends on the call. Collapsing the check into a null-coalescing assignment would keep the strict laziness, but it would also keep a mutable static and the creation logic inside the method. The initializer also closes a small gap: two threads making the first call together can each build a converter now, while the runtime runs a static initializer once.

Take AddTextInfoItem with the text "Table 4". Now it evaluates order.InfoItems, then ModelFactoryBase.Instance, then GetClosedOrderTextInfoItemModel("Table 4"), and adds the result. With the property the sequence is identical, just with the lookup behind a getter, so a null order still fails on InfoItems before the factory is touched. Take ConvertDecimalToMoney with 12.50m. The first call now finds null, creates the converter, and passes 12.50m to Convert with the current UI culture; a second call skips creation. With the initializer both calls go straight to Convert with the same arguments, so the text is the same.

The one real difference is timing. The converter can come into being before anyone formats an amount, and if its constructor threw, the failure would arrive wrapped in a TypeInitializationException and would not be retried. I expect that constructor to be trivial, but it is worth a look. ConvertDecimalToMoney never uses its order argument, so calling it on a null order keeps working. Two comments describe the lazy creation, the overview's sentence about the converter and the summary on the field, and both have to be reworded or they become false.

Tests should pin down that each Add method appends exactly one item, the one its own factory method returns, with the payment header's three flags passed in their present order. Another should replace the factory instance between two Add calls, if the factory allows that, and check that the second call uses the new one. For money, two successive conversions under a fixed UI culture should give the same text as calling the converter directly.

@@ -2,7 +2,7 @@
  * Extension helpers that append info items to a closed order's InfoItems collection and format
  * decimal amounts as money text. Each Add method asks the shared ModelFactoryBase instance for a
  * ready-made item model and appends it, so items appear in the order the calls are made.
- * ConvertDecimalToMoney shares one lazily created DecimalToMoneyConverter across all calls.
+ * ConvertDecimalToMoney shares one DecimalToMoneyConverter across all calls.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,43 +14,46 @@
     public static class ClosedOrderBaseModelExtensions
     {
         /// <summary>
-        /// Stays null until the first ConvertDecimalToMoney call creates it, and is reused for
-        /// every call after that.
+        /// Created once with the class and reused by every ConvertDecimalToMoney call.
         /// </summary>
-        private static DecimalToMoneyConverter decimalToMoneyConverter;
+        private static readonly DecimalToMoneyConverter decimalToMoneyConverter = new DecimalToMoneyConverter();
+
+        /// <summary>
+        /// The factory that builds the info item models. Looked up on every access, so the Add
+        /// methods always use the current instance.
+        /// </summary>
+        private static ModelFactoryBase ModelFactory
+        {
+            get { return ModelFactoryBase.Instance; }
+        }
 
         public static void AddTextInfoItem(this IClosedOrderBaseModel order, string text)
         {
-            order.InfoItems.Add(ModelFactoryBase.Instance.GetClosedOrderTextInfoItemModel(text));
+            order.InfoItems.Add(ModelFactory.GetClosedOrderTextInfoItemModel(text));
         }
 
         public static void AddBoldTextInfoItem(this IClosedOrderBaseModel order, string text)
         {
-            order.InfoItems.Add(ModelFactoryBase.Instance.GetClosedOrderBoldTextInfoItemModel(text));
+            order.InfoItems.Add(ModelFactory.GetClosedOrderBoldTextInfoItemModel(text));
         }
 
         public static void AddHeaderInfoItem(this IClosedOrderBaseModel order, string header)
         {
-            order.InfoItems.Add(ModelFactoryBase.Instance.GetClosedOrderHeaderInfoItemModel(header));
+            order.InfoItems.Add(ModelFactory.GetClosedOrderHeaderInfoItemModel(header));
         }
 
         public static void AddPaymentHeaderInfoItem(this IClosedOrderBaseModel order, string header, bool receiptWasPrinted, bool receiptWasSentToEmail, bool receiptWasSentBySms)
         {
-            order.InfoItems.Add(ModelFactoryBase.Instance.GetClosedOrderPaymentHeaderInfoItemModel(header, receiptWasPrinted, receiptWasSentToEmail, receiptWasSentBySms));
+            order.InfoItems.Add(ModelFactory.GetClosedOrderPaymentHeaderInfoItemModel(header, receiptWasPrinted, receiptWasSentToEmail, receiptWasSentBySms));
         }
 
         public static void AddSubHeaderInfoItem(this IClosedOrderBaseModel order, string subheader)
         {
-            order.InfoItems.Add(ModelFactoryBase.Instance.GetClosedOrderSubHeaderInfoItemModel(subheader));
+            order.InfoItems.Add(ModelFactory.GetClosedOrderSubHeaderInfoItemModel(subheader));
         }
 
         public static string ConvertDecimalToMoney(this IClosedOrderBaseModel order, decimal amount)
         {
-            if (decimalToMoneyConverter == null)
-            {
-                decimalToMoneyConverter = new DecimalToMoneyConverter();
-            }
-
             // Asks for a string result with no converter parameter; the cast uses as, so a result
             // that is not a string comes back as null rather than throwing.
             return decimalToMoneyConverter.Convert(amount, typeof(string), null, CultureInfo.CurrentUICulture) as string;
